When the presenter has the pointer switched on and the control panel is closed, viewers keep seeing the presenter's pointer frozen where it was last sent. This happens whether the panel is closed directly or closes itself because the presentation was unloaded. Reopening the panel does not clear it either. The only thing that clears it today is switching the pointer toggle off while the panel is still open.

Closing or rebinding the panel should reliably withdraw any pointer that viewers were told to show. Switching the toggle back off should keep working as it does now.

The panel streams the presenter's pointer as volatile data. While `_transformPointer` is active, `ProcessPointer` sends `SendVolatileData(true, normalizedPosition)` at most once per `_pointerIntervalToSend`. The only place that ever sends `ToShowPointer = false` is `ToggleValueChangedHandler`, when the toggle's value becomes false. That handler only runs while it is subscribed to `_togglePointer.onValueChanged`, which `AddHandlers` does in `OnEnable` and `RemoveHandlers` undoes in `OnDisable`.

Take a presenter who has the pointer on. The last send happens at 10.0 s with position (0.25, 0.5), and the panel is disabled at 10.1 s. `OnDisable` calls `base.OnDisable()` and `RemoveHandlers()`, and nothing else. No hide message goes out, so viewers keep the pointer at (0.25, 0.5). The panel can be disabled by a user closing it or by `StateHandler` calling `Hide()`.

When the panel is shown again, `Show` sets `_togglePointer.isOn = false`. Show is hooked to `PresentationsModule.OnControlStarted`, so it runs before the panel is enabled, and at that point the listener is detached. The toggle flips silently and still no hide is sent. The stale pointer therefore stays up indefinitely. Viewers would only lose it if the presenter later turned the pointer on and off again.

The opposite case works today only by accident. Suppose the panel is open on activity 7 with the pointer shown, and `Show(9)` is called. Setting `isOn = false` raises `onValueChanged` because the listener is attached. The handler then sends a hide through the current `_dataVolatile`, which still carries activity 7, because `Show` replaces it only a few lines later. That ordering is the only reason the right activity gets the hide.

The underlying problem is that the panel never records whether viewers were told to show the pointer. Withdrawing the pointer is tied to a UI event, not to the panel's own lifetime. I want one routine that puts the pointer into a known hidden state. It resets the toggle, deactivates the local pointer object and, if viewers currently have a visible pointer, sends the hide. `Show` and `OnDisable` both call it.

To know whether a hide is owed, I add a private `_isPointerShownRemotely` flag. It is set in `SendVolatileData` from the `toShowPointer` argument right after `PhotonChatService.SendHiddenPublic(_dataVolatile)`. Every message, whether it is a throttled position from `ProcessPointer` or the hide from the toggle handler, then keeps the flag in step with what viewers last received. Setting it in one place means no future sender can forget to update it.

I considered calling `SendVolatileData(false, Vector2.zero)` unconditionally from `OnDisable`. That would send a pointless message every time the panel closes, even if the pointer was never used. It would also dereference `_dataVolatile` if the panel were disabled before its first `Show`, when the field is still null. With the flag, both concerns go away. The flag can only be true after a send, and a send only happens after `Show` has created `_dataVolatile`, so the new routine needs no separate null check.

I also considered keeping `_togglePointer.isOn = false` and just adding a send in `OnDisable`. With the listener attached, though, setting `isOn` fires `ToggleValueChangedHandler`, which sends its own hide. Doing both in `Show` would double up when the panel is already open. The routine therefore uses `Toggle.SetIsOnWithoutNotify(false)` from Unity UI, which the file already uses through `Toggle`, and sends the hide itself. That gives exactly one hide message whether or not the listener is attached.

In `Show`, the call replaces the two lines at the top that reset the toggle and the pointer object. It must stay before `_dataVolatile` is replaced, so that the hide still carries the previously bound activity id. A comment there states that dependency. Under the new lines, the `Show(9)` example sends one hide for activity 7 because the flag was true, then binds activity 9 with the flag false. Observably this matches today's behaviour, but it no longer depends on the listener being attached.

In `OnDisable`, the call goes after `RemoveHandlers()`. Because the toggle is reset without notification, the order does not matter for double sends. Placing it last makes it clear that it is the panel's own cleanup rather than a handler reaction. In the 10.1 s example, the new code sends `ToShowPointer = false` with (0, 0) for the bound activity, clears the flag and deactivates `_transformPointer`. Reopening the panel then finds nothing owed.

`ToggleValueChangedHandler` stays as it is. Switching the toggle off by hand still sends its single hide at (0, 0) unconditionally, as its comment says, and that send now also clears the flag through `SendVolatileData`. I leave the explicit user action untouched rather than routing it through the new routine, so its behaviour, including the rare hide sent before any position went out, does not change.

There is one small difference in `Show` when the panel is open and the toggle is on but no `Update` has run yet, so no position was ever sent. Today the notified toggle sends a hide for a pointer nobody saw. With the flag, nothing is sent. Viewers end up in the same state either way. The comment in `SendVolatileData` about the single message object also gains a sentence explaining that a hide owed for the old activity leaves before `Show` replaces the object. The file header gets a sentence saying that a visible pointer is withdrawn when the panel is disabled or rebound.

A disable during scene teardown will now try to send a hide through `PhotonChatService`. That is probably harmless, since volatile messages are fire-and-forget, but it still has to be checked that `SendHiddenPublic` tolerates a disconnected chat client. The throttle field `_lastSendPointerTime` is not touched. After a re-show, the first position may wait up to `_pointerIntervalToSend` after the previous send, as it does today.

A test should pin down several cases. With the pointer on and one position sent, disabling the panel produces exactly one hide for the bound activity, and a later `Show` sends nothing further. Disabling a panel whose pointer was never shown sends nothing. Calling `Show` with a new id while the pointer is visible sends one hide carrying the old id, not two. Toggling off by hand still sends its hide. In every case the toggle ends off and `_transformPointer` ends inactive.

@@ -2,7 +2,9 @@
  * Presenter control panel for one presentation activity. It edits a shared server record and sends
  * it through CommunicationSystem. The record holds the slide index in IntArray[0], the caption in
  * StringArray[0], the auto-advance interval in FloatArray[0] and the run's start id in Long. The
- * panel also streams the presenter's pointer as volatile data through PhotonChatService.
+ * panel also streams the presenter's pointer as volatile data through PhotonChatService. A
+ * pointer that viewers were told to show is withdrawn with a hide message when the panel is
+ * disabled or bound to another activity, so a closed panel leaves no stale pointer behind.
  * Show(activityId) binds the activity, slides and record. Button and key handlers only change
  * _dataServer and send it. The input fields, index label and local SlideVisualizer are updated
  * only in PresentationServerHandler, for records arriving through ActivitiesModel.DataEvents. The
@@ -67,6 +69,11 @@
         private UniversalServerActivityData _dataServer;
         private PresentationVolatileData _dataVolatile;
         /// <summary>
+        /// True while the last volatile message sent through _dataVolatile told viewers to show the
+        /// pointer. A hide message is still owed in that state when the panel closes or rebinds.
+        /// </summary>
+        private bool _isPointerShownRemotely;
+        /// <summary>
         /// Realtime of the last pointer send, used to limit how often it is sent.
         /// </summary>
         private float _lastSendPointerTime;
@@ -76,8 +83,9 @@
         public void Show(int activityId) {
             _activityStartId =
                 ActivityTimeUtil.GetActivityStartId(activityId);
-            _togglePointer.isOn = false;
-            _transformPointer.gameObject.SetActive(false);
+            // Withdraws a pointer that is still shown for the previously bound activity. This has
+            // to run before _dataVolatile is replaced below, so the hide carries the old id.
+            HidePointer();
 
             _presentationActivityId = activityId;
             _slides = PresentationsModule.GetSlidesOrNull(activityId);
@@ -124,6 +132,9 @@
         protected override void OnDisable() {
             base.OnDisable();
             RemoveHandlers();
+            // Viewers would otherwise keep the last sent pointer position, because nothing else
+            // sends a hide once the toggle listener is detached.
+            HidePointer();
         }
 
         protected override void ProcessKeysInput() {
@@ -256,17 +267,33 @@
             }
         }
 
+        private void HidePointer() {
+            // Resets the toggle without raising onValueChanged, so ToggleValueChangedHandler does
+            // not send a second hide message while the handlers are attached.
+            _togglePointer.SetIsOnWithoutNotify(false);
+            _transformPointer.gameObject.SetActive(false);
+
+            // Only a pointer that viewers were actually told to show is withdrawn. Before the
+            // first Show nothing has been sent, so the flag is still false.
+            if (_isPointerShownRemotely) {
+                SendVolatileData(false, Vector2.zero);
+            }
+        }
+
         private void SendServerData() {
             CommunicationSystem.SendServerActivity(_dataServer);
         }
 
         private void SendVolatileData(bool toShowPointer, Vector2 position) {
-            // One message object is created in Show and overwritten for every send.
+            // One message object is created in Show and overwritten for every send. A hide owed
+            // for the previous activity goes out through the old object before Show replaces it.
             _dataVolatile.ToShowPointer = toShowPointer;
             _dataVolatile.PointerNormalizedX = position.x;
             _dataVolatile.PointerNormalizedY = position.y;
 
             PhotonChatService.SendHiddenPublic(_dataVolatile);
+            // Tracks what viewers last received, so HidePointer knows whether a hide is owed.
+            _isPointerShownRemotely = toShowPointer;
         }
 
         private void StateHandler() {
